The sewing box opening sequence (tap the box, use the stone, wait through the animation and text) is written out twice: once in the full route and once in the sewing box test. If it changes, the two copies can drift apart. Both tests should drive the box the same way.

The route string spells out "tap sewing_box|tap item1|tap box_closed|wait 1.5|tap textwindow|wait 0.5|" ahead of the yarn taps. SewingBoxClosesOnLeavingAndReopensWithoutTheStone passes the same six commands as separate arguments, after "tap backbutton" and "wait 1". The two copies also use different notations, a "|"-joined string and a list of arguments. That makes it easy to fix a timing in one and miss the other. Such a mismatch would make the focused test check a different opening from the one the route actually plays.

I want a single "|"-joined constant with a trailing "|", written the same way Press builds its output, so it can be concatenated straight into the route. The test still needs an array. Presses already turns a trailing-"|" string into commands with TrimEnd('|').Split('|'). Copying that expression into the test would create a second small duplicate, so I pull it out into a Steps helper and have Presses call it. I considered turning the constant into an array instead, but then the route would need array concatenation, and the route is built as one string.

The constant has to be a const, not a static readonly field. Static field initializers run in textual order, and route would otherwise read it before it is set. A const avoids that however the members are ordered. With the trailing "|" trimmed, Split never yields an empty command. The route ends in "wait 3" with no trailing "|", so its own Split is unaffected.

For example, the test now runs Steps("tap backbutton|wait 1|" + OpenSewingBox). That gives exactly the eight commands it passed before, from "tap backbutton" to "wait 0.5", in the same order. Presses(1, 1, 1) still gives six entries: "tap button1" and "wait 0.5", repeated three times. The route's command list stays character for character the same, so every assertion checks what it checked before.

@@ -14,7 +14,7 @@
 		static readonly string[] route = (
 			"wait 2|tap nail_puller|tap textwindow|tap upclose|tap towel|tap textwindow|wait 0.5|tap upclose|tap backbutton|wait 1|" +
 			"tap backbutton|wait 1|tap item1|tap shishiodoshi|wait 1.5|tap stone|tap textwindow|tap upclose|tap corridor|wait 1|" +
-			"tap sewing_box|tap item1|tap box_closed|wait 1.5|tap textwindow|wait 0.5|tap yarn|tap yarn|tap yarn|tap textwindow|tap upclose|" +
+			OpenSewingBox + "tap yarn|tap yarn|tap yarn|tap textwindow|tap upclose|" +
 			"tap pincushion|tap textwindow|tap item1|tap needle|tap textwindow|tap upclose|tap item2|tap item2|tap towel_front|tap item1|" +
 			"tap towel_back|wait 1.5|tap textwindow|wait 0.5|tap upclose|tap bgupclose|tap left_door|" + Press(3, 4, 3, 4, 1) + "tap button1|" +
 			"wait 1.5|tap textwindow|wait 2|tap textwindow|wait 3").Split('|');
@@ -28,10 +28,20 @@
 			return string.Concat(System.Array.ConvertAll(buttons, b => "tap button" + b + "|wait 0.5|"));
 		}
 
+		/// <summary>Lock button commands as separate entries for Run.</summary>
+		static string[] Presses(params int[] buttons) { return Steps(Press(buttons)); }
+
 		/// <summary>
-		/// Trims the trailing "|" so Split yields no empty command.
+		/// Splits a "|"-joined command string, trimming the trailing "|" so Split yields no empty
+		/// command.
 		/// </summary>
-		static string[] Presses(params int[] buttons) { return Press(buttons).TrimEnd('|').Split('|'); }
+		static string[] Steps(string commands) { return commands.TrimEnd('|').Split('|'); }
+
+		/// <summary>
+		/// Opens the closed sewing box with the stone held as item1; the waits cover its opening
+		/// animation and text. Shared by the full route and the sewing box test.
+		/// </summary>
+		const string OpenSewingBox = "tap sewing_box|tap item1|tap box_closed|wait 1.5|tap textwindow|wait 0.5|";
 
 		[Fact]
 		public void PlaysToTheClearAndSavesProgress()
@@ -87,9 +97,8 @@
 			var play = new Play("Stage04");
 			play.Run("wait 2");
 			play.Manager.GetItem.ItemGet("item_4_stone", "ピース", false);
-			// Uses the stone (item1) on the closed box; the waits cover its opening animation and
-			// text.
-			play.Run("tap backbutton", "wait 1", "tap sewing_box", "tap item1", "tap box_closed", "wait 1.5", "tap textwindow", "wait 0.5");
+			// Uses the stone (item1) on the closed box, the same way the full route does.
+			play.Run(Steps("tap backbutton|wait 1|" + OpenSewingBox));
 			Assert.True(play.Active("box_opened"));
 			play.Run("tap bgupclose", "tap sewing_box");
 			Assert.True(play.Active("box_closed"));
